Only the white-out step of the prologue hides the next-conversation button while it plays. During the enemy warp-in (about 1.15 s), the EMP flash (about 1.4 s) and the move to the second placement (up to about 5.15 s), the player can still press the button. That can advance the dialogue, or start the next step, while the current step is still running. The result can be enemies left visible after the EMP, or the chat being resumed twice. Every timed step should block advancing until it resumes the chat itself, as the white-out already does.

The cutscene is driven by four public coroutines, EnemyAppear, EMP, Move and WhiteOut. Each one plays a timed sequence and ends with conversation.ChatRestart so the dialogue continues. WhiteOut is the only one that starts by calling conversation.buttonNextConversation.SetActive(false). Its comment says why: so the player cannot advance during the roughly 4.65 s white-out. The other three steps have the same kind of timed body but no such protection, so the next-conversation button stays usable while they run.

The timings show the gap is real. EnemyAppear spends 6 × 0.15 + 0.25 = 1.15 s activating seven enemies in the order 0, 2, 4, 6, 5, 1, 3. EMP waits 0.15 s, flashes for 0.25 s, hides every entry of enemys, then waits another second. Move waits 0.15 s, 1 s and 2 s, and outside VR a further 2 s for the camera animation. During any of these windows a press on the button probably advances the chat. If that reaches the next step's trigger, two steps run at the same time and ChatRestart gets called twice.

Here is a concrete case. Suppose the player presses the button 0.3 s into EnemyAppear and the dialogue moves on to the EMP step. At that point enemys 0, 2 and 4 are active. EMP hides all enemies 0.4 s later, at 0.7 s. EnemyAppear keeps going regardless: it activates enemys[5] at 0.6 s, enemys[1] at 0.75 s and enemys[3] at 0.9 s. So enemys[1] and enemys[3] come back after the EMP has "cleared" the field and stay on screen. Both coroutines then call ChatRestart. With the button hidden from the first line of EnemyAppear, that press cannot happen. EnemyAppear finishes at 1.15 s, and EMP can only start after the chat has been resumed.

The fix follows the pattern WhiteOut already uses. I am not adding a separate "step running" flag that makes a second call bail out. Such a flag would stop the overlap, but the player could still click through dialogue lines mid-step, and that is the actual source of trouble. Hiding the button keeps the player from advancing at all, which is what the white-out comment already describes as the intent. I put the single statement into one small private method that hides the next-conversation button. All four steps call it first, so the reason is documented in one place and WhiteOut shares it instead of carrying its own copy. WhiteOut's behaviour does not change: it still hides the button before its 0.15 s wait, so the comment over it moves into the method's summary.

Where the call goes matters slightly. In EnemyAppear and EMP it goes before the camera animation, as the very first statement. In Move it goes before the first 0.15 s wait, so the button is hidden in the same frame the step starts, exactly like WhiteOut. The VR branches do not change this. The button is hidden whether or not the camera animation plays, and in Move the VR path simply resumes the chat earlier, at 3.15 s.

Nothing in this file shows the button again, and WhiteOut relies on the same thing. So ChatRestart probably reactivates buttonNextConversation when it resumes the dialogue. That still has to be checked in Conversation. If it does not, the white-out would already leave the player stuck, and the three other steps would then do the same. The method is private and every public coroutine keeps its name and signature, so whatever starts these steps through StartCoroutine keeps working unchanged.

A test, or a manual run of the scene, should check three things. First, the button is inactive on the first frame of each of the four steps and active again after ChatRestart. Second, pressing during EnemyAppear no longer leaves any enemy active after EMP. Third, ChatRestart is reached exactly once per step. The VR setting should be covered too, since Move's total wait differs between the two branches.

@@ -99,6 +99,10 @@
     //敵の出現
     public IEnumerator EnemyAppear()
     {
+        // The chat must not advance while the enemies are still warping in, or a following step
+        // could hide them before the last ones appear.
+        HideNextConversation();
+
         if (Common.Option_VR == 0)
         {
             cameraAnimation.Play("Prologue_Camera_1");
@@ -187,6 +191,9 @@
     //EMP
     public IEnumerator EMP()
     {
+        // Blocked until the enemies are cleared and the chat resumes below.
+        HideNextConversation();
+
         if (Common.Option_VR == 0)
         {
             cameraAnimation.Play("Prologue_Camera_2");
@@ -224,6 +231,9 @@
     //移動
     public IEnumerator Move()
     {
+        // Blocked for the whole move, including the camera animation outside VR.
+        HideNextConversation();
+
         yield return new WaitForSeconds(0.15f);
         // Timeline: the stage appears at 0.15 s and the placements swap at 1.15 s. Outside VR the
         // camera animation plays at 3.15 s and the chat resumes at 5.15 s; in VR it resumes at
@@ -245,12 +255,20 @@
         conversation.ChatRestart();
     }
 
+    /// <summary>
+    /// Every timed step calls this first, so the player cannot advance the chat (and start
+    /// another step) before the running step has called conversation.ChatRestart.
+    /// </summary>
+    private void HideNextConversation()
+    {
+        conversation.buttonNextConversation.SetActive(false);
+    }
+
     //白くする
     public IEnumerator WhiteOut()
     {
-        // The next-conversation button is hidden first so the player cannot advance during the
-        // roughly 4.65 s white-out.
-        conversation.buttonNextConversation.SetActive(false);
+        // Blocked for the roughly 4.65 s white-out.
+        HideNextConversation();
         yield return new WaitForSeconds(0.15f);
         whitePrologue.SetActive(true);
 
